The console texts for Image Analyzer policies do not name the policy type reliably. The date page of the wizard asks for a date range "for your Disclaimer policy", which is a different policy type. Elsewhere "Policy" and "policy" alternate without a rule, even between the menu and toolbar tooltips of one command. Every text that names the type should say Image Analyzer, capitalizing "Policy" in captions, titles and labels and using lower case in tooltips and other sentences. The type name should be maintained in one place, so that it cannot drift again. All other wording stays as it is.

The class behind these texts overrides one string property after another, and each getter except that of `EmptyPolicyListPrompt` returns a complete literal. The policy type is therefore typed out again in every caption, tooltip, wizard description and status text that mentions it. Nothing ties those literals together, so a slip in one of them has no effect on the others and nothing points it out.

One such slip is plainly wrong for the user. `WizardDateRangePageDescription` returns "Select a date range and pattern for your Disclaimer policy". Somebody who creates an Image Analyzer policy reaches the date page and reads about another policy type. The sentence was probably carried over from a similar class for disclaimers. The user may reasonably wonder whether the wrong wizard is open.

The second problem is capitalization. `AddPolicyToolbarTooltip` says "Create a new Image Analyzer Policy", while `AddPolicyMenuTooltip` says "Create a new Image Analyzer policy" for what is evidently the same command. `ClonePolicyMenuCaption` capitalizes the word, but `ClonePoliciesMenuCaption` does not. `EnabledOperationInfo` starts with "Image Analyzer Policies are enabled", whereas `DisabledOperationWarning` starts with "Image Analyzer policies are disabled". These texts come in pairs, so a user can easily see both forms.

The smallest repair would replace the word Disclaimer and adjust a few letters. That would correct today's output but leave the cause in place, because the name would still be typed by hand in each getter. I prefer to write the type name once as a constant and to build every text that names the type from it. A wrong type name in one single text is then no longer a likely typing mistake.

A single constant for the name does not settle the capitalization, because each getter would still append " Policy" or " policy" by itself. So I add four derived constants: `_policyCaption` and `_policiesCaption` for captions, titles and labels, and `_policyText` and `_policiesText` for running text. Whoever writes a new getter then chooses by the role of the text, and the constant supplies the right spelling.

The rule follows what most of the present texts already do. `NewPolicyTitle`, `EditPolicyTitle`, `EnabledLabel`, `NodeName` and `SingularDisplayName` are capitalized today, and the wizard's finish pages use lower case inside their sentences. Three captions or titles move to the capitalized form: `DeletePoliciesMenuCaption`, `ClonePoliciesMenuCaption` and `TestWizardTitle`. The first of them changes from "Delete selected Image Analyzer policies" to "Delete selected Image Analyzer Policies".

Five sentences move the other way, to lower case: `AddPolicyToolbarTooltip`, `ClonePolicyToolbarTooltip`, `ClonePolicyMenuTooltip`, `WizardGeneralPageDescription` and `EnabledOperationInfo`. The last one also contains "Enabled Policies of this type" in its second sentence, so that word has to become lower case as well. Otherwise the text would follow the rule in one half and break it in the other. Together with the date page, nine properties return a different string.

The tooltips need one more step. The two delete tooltips are identical literals today, and a comment inside `DeletePolicyMenuTooltop` explains that they carry the same text. The two clone tooltips are identical too. I give each command one shared constant, and the comment about saving the configuration moves to `_deletePolicyTooltip`, where it describes the text itself. With the casing settled, the two tooltips for a new policy also become equal, so they share `_newPolicyTooltip`, and the clone tooltip extends that constant.

I use `const` with `+` rather than `String.Format` or a helper method. All operands are constants, so the compiler folds each concatenation into one literal, and the getters still do no work at run time. A format string with a placeholder would move the mismatch from compile time to run time and would hide which form of the name is inserted. The present style, in which a getter simply returns a string, also stays recognizable.

Moving all texts into a resource file would be another way to keep them in one place. It would help with translation, but it needs files beyond this class, and it would not prevent the wrong type name by itself, because each entry would still be a complete sentence. It also raises questions of culture and fallback that have nothing to do with this problem. Constants in the class solve the stated need with much less movement.

Two examples show the effect. Reading `WizardDateRangePageDescription` gives "Select a date range and pattern for your Disclaimer policy" now, and "Select a date range and pattern for your Image Analyzer policy" afterwards. Reading `DeletePolicyMenuTooltop` gives "Delete the selected Image Analyzer policy. The configuration must be saved to permanently delete the policy." both before and after, although the string then comes from the shared constant.

The main risk is in the joints of the concatenated sentences, where a space is easily lost or doubled. I therefore keep the space at the end of the piece before the break, as in `_policyText + ". "`, so that the continuation starts directly with a word. The longer descriptions are spread over two or three source lines, which also makes them readable without scrolling sideways. The odd property names ending in `Tooltop` stay, because they override members of the base class.

For the rest of the program the class keeps its shape. The settings class creates `IAResources` without arguments, and that still works because only private constants are added and every override keeps its name and type. `DisplayName`, `NodeName` and `SingularDisplayName` return exactly the same strings as today, which matters if anything uses them for more than display. Whether some code or a UI test compares one of the nine changed strings still has to be checked, though that is unlikely for captions and tooltips.

A test should pin the nine changed strings in full, since a check for a substring would miss a lost space. It should also compare the unchanged texts with their present values, above all the long finish instructions and the delete tooltips. A further useful check reads every string property by reflection and asserts that none contains "Disclaimer". Finally, asserting that the menu and toolbar tooltips of the new, clone and delete commands are equal in pairs documents that they are meant to agree.

@@ -2,7 +2,8 @@
  * Supplies the fixed captions, tooltips, wizard page texts and icon that the console shows for
  * Image Analyzer policies, by overriding CapabilityResources members. Every member returns a
  * constant except the empty-list prompt, which is built on each read. Both icon properties share
- * one cached Icon instance.
+ * one cached Icon instance. The name of the policy type is written out once, in the constants at
+ * the top of the class: capitalized in captions, titles and labels, lower case in running text.
  */
 using System.Drawing;
 using Melmeto.Capabilities.MailRules.ImageAnalyzer.Resources;
@@ -17,6 +18,38 @@
     class IAResources : PolicyProcessingEngine.CapabilityResources
     {
         /// <summary>
+        /// Name of the policy type. Every text below that names the type is built from this
+        /// constant, so that no single text can name a different policy type.
+        /// </summary>
+        private const string _typeName = "Image Analyzer";
+
+        /// <summary>
+        /// Capitalized forms, for captions, titles and labels.
+        /// </summary>
+        private const string _policyCaption = _typeName + " Policy";
+        private const string _policiesCaption = _typeName + " Policies";
+
+        /// <summary>
+        /// Lower-case forms, for tooltips, descriptions and other running text.
+        /// </summary>
+        private const string _policyText = _typeName + " policy";
+        private const string _policiesText = _typeName + " policies";
+
+        /// <summary>
+        /// Tooltips shared by the menu and toolbar variants of the same command.
+        /// </summary>
+        private const string _newPolicyTooltip = "Create a new " + _policyText;
+        private const string _clonePolicyTooltip = _newPolicyTooltip + " based upon the selected policy";
+
+        /// <summary>
+        /// Also shared by menu and toolbar. Tells the user that deletion only becomes permanent
+        /// when the configuration is saved.
+        /// </summary>
+        private const string _deletePolicyTooltip =
+            "Delete the selected " + _policyText + ". "
+            + "The configuration must be saved to permanently delete the policy.";
+
+        /// <summary>
         /// Read once for the type and returned by both Icon and PolicyIcon, so the capability and
         /// each of its policies show the same image.
         /// </summary>
@@ -37,12 +70,12 @@
         /// </summary>
         public override string DeletePoliciesMenuCaption
         {
-            get { return "Delete selected Image Analyzer policies"; }
+            get { return "Delete selected " + _policiesCaption; }
         }
 
         public override string DisplayName
         {
-            get { return "Image Analyzer"; }
+            get { return _typeName; }
         }
 
         /// <summary>
@@ -51,17 +84,17 @@
         /// </summary>
         public override string NodeName
         {
-            get { return "Image Analyzer Policies"; }
+            get { return _policiesCaption; }
         }
 
         public override string EnabledLabel
         {
-            get { return "Enable Image Analyzer Policies"; }
+            get { return "Enable " + _policiesCaption; }
         }
 
         public override string NewPolicyTitle
         {
-            get { return "New Image Analyzer Policy"; }
+            get { return "New " + _policyCaption; }
         }
 
         /// <summary>
@@ -75,7 +108,7 @@
 
         public override string AddPolicyToolbarTooltip
         {
-            get { return "Create a new Image Analyzer Policy"; }
+            get { return _newPolicyTooltip; }
         }
 
         public override string ClonePolicyToolbarCaption
@@ -85,29 +118,27 @@
 
         public override string ClonePolicyToolbarTooltip
         {
-            get { return "Create a new Image Analyzer Policy based upon the selected policy"; }
+            get { return _clonePolicyTooltip; }
         }
 
         public override string ClonePolicyMenuCaption
         {
-            get { return "Clone Image Analyzer Policy"; }
+            get { return "Clone " + _policyCaption; }
         }
 
         public override string ClonePolicyMenuTooltip
         {
-            get { return "Create a new Image Analyzer Policy based upon the selected policy"; }
+            get { return _clonePolicyTooltip; }
         }
 
         public override string DeletePolicyMenuCaption
         {
-            get { return "Delete Image Analyzer Policy"; }
+            get { return "Delete " + _policyCaption; }
         }
 
         public override string DeletePolicyMenuTooltop
         {
-            // The menu and toolbar delete tooltips carry the same text, telling the user that
-            // deletion only becomes permanent when the configuration is saved.
-            get { return "Delete the selected Image Analyzer policy. The configuration must be saved to permanently delete the policy."; }
+            get { return _deletePolicyTooltip; }
         }
 
         public override string DeletePolicyToolbarCaption
@@ -117,22 +148,22 @@
 
         public override string DeletePolicyToolbarTooltop
         {
-            get { return "Delete the selected Image Analyzer policy. The configuration must be saved to permanently delete the policy."; }
+            get { return _deletePolicyTooltip; }
         }
 
         public override string AddPolicyMenuCaption
         {
-            get { return "New Image Analyzer Policy..."; }
+            get { return "New " + _policyCaption + "..."; }
         }
 
         public override string AddPolicyMenuTooltip
         {
-            get { return "Create a new Image Analyzer policy"; }
+            get { return _newPolicyTooltip; }
         }
 
         public override string AddPolicySubMenuCaption
         {
-            get { return "Image Analyzer Policy..."; }
+            get { return _policyCaption + "..."; }
         }
 
         /// <summary>
@@ -146,7 +177,11 @@
 
         public override string WizardGeneralPageDescription
         {
-            get { return "Please enter a descriptive name for your Image Analyzer Policy. You can also add some comments describing your policy."; }
+            get
+            {
+                return "Please enter a descriptive name for your " + _policyText + ". "
+                    + "You can also add some comments describing your policy.";
+            }
         }
 
         public override string WizardConditionsPageTitle
@@ -156,12 +191,20 @@
 
         public override string WizardConditionsPageDescription
         {
-            get { return "Please use the list of options below to define the Messages that you would like to include in this Image Analyzer policy."; }
+            get
+            {
+                return "Please use the list of options below to define the Messages that you would like to "
+                    + "include in this " + _policyText + ".";
+            }
         }
 
         public override string WizardExclusionsPageDescription
         {
-            get { return "Please use the list of options below to define the Messages that you would like to exclude from this Image Analyzer policy."; }
+            get
+            {
+                return "Please use the list of options below to define the Messages that you would like to "
+                    + "exclude from this " + _policyText + ".";
+            }
         }
 
         public override string WizardExclusionsPageTitle
@@ -176,36 +219,49 @@
 
         public override string WizardDateRangePageDescription
         {
-            get { return "Select a date range and pattern for your Disclaimer policy"; }
+            get { return "Select a date range and pattern for your " + _policyText; }
         }
 
         public override string FinishPolicyWizardDescription
         {
-            get { return "Congratulations. Your new Image Analyzer policy has been successfully created. Click Finish to complete this Wizard."; }
+            get
+            {
+                return "Congratulations. Your new " + _policyText + " has been successfully created. "
+                    + "Click Finish to complete this Wizard.";
+            }
         }
 
         public override string FinishPolicyWizardInstructions
         {
-            get { return "Once you have completed this wizard, click Save to save your new policy or Cancel to discard it. When you click Save, this new Image Analyzer policy will be deployed to your Exchange Organization."; }
+            get
+            {
+                return "Once you have completed this wizard, click Save to save your new policy or Cancel to discard it. "
+                    + "When you click Save, this new " + _policyText + " will be deployed to "
+                    + "your Exchange Organization.";
+            }
         }
 
         /// <summary>
         /// Labels for the two choices of whether processing moves on to the next policy of this
-        /// type.
+        /// type. They read as sentences, so they use the lower-case forms.
         /// </summary>
         public override string ProcessNextPolicyOfThisType
         {
-            get { return "Process the next Image Analyzer policy"; }
+            get { return "Process the next " + _policyText; }
         }
 
         public override string DontProcessAnyMorePoliciesOfThisType
         {
-            get { return "Don't process any more Image Analyzer policies"; }
+            get { return "Don't process any more " + _policiesText; }
         }
 
         public override string WizardNextPolicyPageDescription
         {
-            get { return "Select how policy processing will continue after this Image Analyzer policy has been applied/not applied"; }
+            get
+            {
+                return "Select how policy processing will continue after this " + _policyText
+                    + " has been applied/not applied";
+            }
         }
 
         public override string WizardNextPolicyPageTitle
@@ -215,7 +271,7 @@
 
         public override string TestWizardTitle
         {
-            get { return "Test Image Analyzer policies"; }
+            get { return "Test " + _policiesCaption; }
         }
 
         /// <summary>
@@ -223,17 +279,25 @@
         /// </summary>
         public override string DisabledOperationWarning
         {
-            get { return "Image Analyzer policies are disabled. No policies of this type will be processed"; }
+            get
+            {
+                return _policiesText + " are disabled. "
+                    + "No policies of this type will be processed";
+            }
         }
 
         public override string EnabledOperationInfo
         {
-            get { return "Image Analyzer Policies are enabled. Enabled Policies of this type will be applied when the necessary conditions are met."; }
+            get
+            {
+                return _policiesText + " are enabled. "
+                    + "Enabled policies of this type will be applied when the necessary conditions are met.";
+            }
         }
 
         public override string SingularDisplayName
         {
-            get { return "Image Analyzer Policy"; }
+            get { return _policyCaption; }
         }
 
         public override string EmptyPolicyListPrompt
@@ -245,22 +309,31 @@
 
         public override string ClonePoliciesMenuCaption
         {
-            get { return "Clone selected Image Analyzer policies"; }
+            get { return "Clone selected " + _policiesCaption; }
         }
 
         public override string EditPolicyTitle
         {
-            get { return "Edit Image Analyzer Policy"; }
+            get { return "Edit " + _policyCaption; }
         }
 
         public override string FinishEditPolicyWizardDescription
         {
-            get { return "Congratulations. Your Image Analyzer policy has been successfully edited. Click Finish to complete this Wizard."; }
+            get
+            {
+                return "Congratulations. Your " + _policyText + " has been successfully edited. "
+                    + "Click Finish to complete this Wizard.";
+            }
         }
 
         public override string FinishEditPolicyWizardInstructions
         {
-            get { return "Once you have completed this wizard, click Save to save your changes or Cancel to discard them. When you click Save, this Image Analyzer policy will be deployed to your Exchange Organization."; }
+            get
+            {
+                return "Once you have completed this wizard, click Save to save your changes or Cancel to discard them. "
+                    + "When you click Save, this " + _policyText + " will be deployed to "
+                    + "your Exchange Organization.";
+            }
         }
     }
 }
